Converting a dashboard tile between the CRM model and the Services85 contract always carries its DashboardTileId across. Someone who wants to use an existing tile as the starting point for a new one therefore gets a result that still identifies the original, and has to remember to clear the identifier by hand before saving. Let callers ask, in either direction, for a single tile to be converted without its identifier, with all other values coming across as usual. Existing calls must keep the identifier as they do today, and converting whole arrays of tiles is not part of this.

Both single-tile conversions build their target with an object initializer whose first entry is DashboardTileId = source.DashboardTileId. There is no condition on it and no parameter that influences it, so every converted tile is, as far as its identifier goes, the same tile as its source. That is right for loading and saving an existing tile, and it is the only thing the converter offers.

The need arises when a tile serves as a pattern. Caption, description, chart and config are worth keeping, but the identity is not. Today a caller has two ways out: blank the identifier on its own tile before converting outbound, which damages the object it still holds, or blank it on the result, which is easy to forget. Forgetting is costly, because the agent proxy for Services85 puts the converted tile straight into a SaveDashboardTileRequest, and a copy that carries the old identifier would then probably overwrite the tile it was copied from.

I want the choice to sit where the identifier is mapped. Each direction gets an overload with a second parameter, includeId, and the existing one-argument method passes true to it. That leaves one mapping per direction, so there is no second field list that can drift. The inbound comment already warns that the two lists have to stay in step, and a separate method for copies with its own initializer would make that four lists instead of two.

An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and any already built assembly that calls them would need rebuilding. It would also break code that passes the method as a one-argument delegate. A true overload avoids both. The proxy's calls, DashboardTileConverter.ToServices85(dashboardTile) and DashboardTileConverter.FromServices85(response.Response), go on binding to the one-argument form and get the identifier as before.

Inside the mapping I prefer not to assign the identifier at all over assigning a literal zero. Leaving the property alone gives the target whatever value a freshly constructed tile has, which is the meaning I am after, and it does not commit this code to the property's type. The identifier is probably an int, in which case the value is 0. An initializer entry cannot be skipped conditionally, so DashboardTileId moves out of the initializer into an if statement after it.

The position of that statement matters because of the CustomConverters hook. The hook receives source and target last, and its comment promises that it can override what has been converted. So the identifier has to be settled before the hook runs, otherwise a hook that adjusts it would be silently undone for ordinary callers. With the assignment placed directly ahead of the hook, the hook sees a complete target when includeId is true, exactly as it does now.

The same ordering has a consequence for includeId set to false: a hook that copied DashboardTileId from the source itself would bring it back. I accept that, because the hook having the last word is the existing contract, and clearing the identifier afterwards would break it. Whether the present hook touches the identifier still has to be checked; with the identifier already mapped here it has little reason to.

Take a CRM tile with DashboardTileId 42 and Caption "Open sales". Under the present lines, ToServices85 gives a contract tile with identifier 42 and the same caption, and there is no way to ask for anything else. Under the new lines the same call delegates with true and again gives 42 and "Open sales". Calling it with false gives "Open sales" and an identifier that stays at its initial value, so 0 if it is an int, provided the hook leaves it alone. The source tile still says 42 in every case.

Inbound works alike. A contract tile with identifier 7 becomes a CRM tile with identifier 7 through FromServices85 as it stands. With false, the caller gets a tile it can show in an editor and later save through the ordinary path, without the 7 travelling along. I offer this in both directions because the copy may be made either when a tile is loaded or at the moment it is sent, and supporting only one would force the manual clearing back on the other.

Only the identifier is left out. ChartId, SelectionId, AssociateId and GroupId also look like identifiers, but by their names they refer to things the tile uses or belongs to, and a copy that dropped them would probably be a broken tile. IsDefault is copied too; whether a copy should stay a default is a decision for the caller. Options go through their own converter as before. If an option carries a reference to its tile, that would need its own look, so the documentation says plainly that it is the tile's identifier which is omitted.

A null source keeps giving null, since the check sits at the top of the body that now belongs to the two-argument overload, and the one-argument form simply passes the null along. The one subtle difference for existing callers is that the identifier is set after the other properties and not before them. With plain data properties, which these probably are, nothing can observe that, and the hook still runs after all of them.

Two comments need care. The outbound one lists the identifier among the values copied as they are, which is no longer always true, so it should say that the identifier is handled separately. The inbound one about keeping the lists in step stays valid but should point to the identifier being set further down, or a reader comparing fields may think it was lost and put it back in the initializer, which would quietly defeat the option.

Tests should pin three things for each direction: the one-argument call carries DashboardTileId across, the call with true gives the same result, and the call with false leaves the identifier equal to that of a newly constructed tile while Caption, ChartId and Config still match the source. A further check that the source keeps its own identifier after a conversion with false guards the main reason for the option. Null with either flag value should give null. Arrays I leave alone, since the copy in question is of one tile; a caller who needs several can convert them one at a time.

@@ -17,6 +17,21 @@
         /// </summary>
         public static ZenreTix.Services85.DashboardTile ToServices85(this ZenreTix.CRM.Services.DashboardTile source)
         {
+            return ToServices85(source, true);
+        }
+
+        /// <summary>
+        /// Converter
+        /// <para>To convert from ZenreTix.CRM.Services.DashboardTile to ZenreTix.Services85.DashboardTile,
+        /// with or without the identifier of the tile</para>
+        /// <para>Leave the identifier out when the tile is the starting point for a new one.</para>
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="includeId"> True to copy DashboardTileId; false to leave it as on a newly
+        /// created tile. All other values are converted either way. </param>
+        /// <returns> Converted object of type ZenreTix.Services85.DashboardTile </returns>
+        public static ZenreTix.Services85.DashboardTile ToServices85(this ZenreTix.CRM.Services.DashboardTile source, bool includeId)
+        {
             // Null in gives null out, so a dashboard's tile array can hold null entries after
             // conversion.
             if (source == null)
@@ -24,11 +39,11 @@
                 return null;
             }
 
-            // Id, caption, config and similar values are copied as they are; only type, entity
-            // type, options and visibility go through converters.
+            // Caption, config and similar values are copied as they are; only type, entity type,
+            // options and visibility go through converters. The tile's own identifier is set
+            // below, where it can be left out.
             ZenreTix.Services85.DashboardTile target = new ZenreTix.Services85.DashboardTile()
             {
-                DashboardTileId = source.DashboardTileId,
                 Caption = source.Caption,
                 Description = source.Description,
                 ChartName = source.ChartName,
@@ -43,7 +58,14 @@
                 Options = DashboardTileOptionConverter.ToServices85(source.Options),
                 VisibleFor = VisibleForConverter.ToServices85(source.VisibleFor),
             };
-            // The custom hook sees the target after options and visibility are converted and can
+            // Left unset, the identifier keeps the value a newly created tile has, so the result
+            // does not point back at the tile it was converted from.
+            if (includeId)
+            {
+                target.DashboardTileId = source.DashboardTileId;
+            }
+
+            // The custom hook sees the target after identifier, options and visibility are set and can
             // override any of them.
             CustomConverters.ToServices85(source, target);
             return target;
@@ -57,16 +79,31 @@
         ///<returns> Converted object of type ZenreTix.CRM.Services.DashboardTile </returns>
         public static ZenreTix.CRM.Services.DashboardTile FromServices85(this ZenreTix.Services85.DashboardTile source)
         {
+            return FromServices85(source, true);
+        }
+
+        /// <summary>
+        /// Converter
+        /// <para>To convert from ZenreTix.Services85.DashboardTile to ZenreTix.CRM.Services.DashboardTile,
+        /// with or without the identifier of the tile</para>
+        /// <para>Leave the identifier out when the tile is the starting point for a new one.</para>
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="includeId"> True to copy DashboardTileId; false to leave it as on a newly
+        /// created tile. All other values are converted either way. </param>
+        /// <returns> Converted object of type ZenreTix.CRM.Services.DashboardTile </returns>
+        public static ZenreTix.CRM.Services.DashboardTile FromServices85(this ZenreTix.Services85.DashboardTile source, bool includeId)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // Inbound mirror of the outbound mapping; keep the two field lists in step or round
-            // trips lose data.
+            // trips lose data. The tile's own identifier is set below in both directions, where
+            // it can be left out.
             ZenreTix.CRM.Services.DashboardTile target = new ZenreTix.CRM.Services.DashboardTile()
             {
-                DashboardTileId = source.DashboardTileId,
                 Caption = source.Caption,
                 Description = source.Description,
                 ChartName = source.ChartName,
@@ -81,7 +118,14 @@
                 Options = DashboardTileOptionConverter.FromServices85(source.Options),
                 VisibleFor = VisibleForConverter.FromServices85(source.VisibleFor),
             };
-            // Inbound hook; runs after all nested converters, as in the outbound direction.
+            // As outbound: left unset, the identifier keeps the value a newly created tile has.
+            if (includeId)
+            {
+                target.DashboardTileId = source.DashboardTileId;
+            }
+
+            // Inbound hook; runs after all nested converters and after the identifier is set, as in
+            // the outbound direction.
             CustomConverters.FromServices85(source, target);
             return target;
         }
